Entries in the options window can only be edited by double-clicking a cell, so filling in several names and values means going back to the mouse for each one. Make the list workable from the keyboard: F2 edits the selected entry, Insert adds one and starts naming it, Delete removes it, and Tab and Shift+Tab move between cells. Cells should open with their text selected. Unfinished text must be saved when adding or closing, with a duplicate name stopping either action, and discarded when deleting. Leaving a cell unchanged must not trigger the closing question.

The only way into a cell today is optionsListView_MouseDoubleClick. It finds the cell under the mouse, stores its row and column in _editItemIndex and _editSubItemIndex, and calls BeginIDEdit. Once the TextBox is open, ValueTextBox_KeyDown handles only Return and Escape. Adding an entry creates a row with a generated name and stops there, so naming it takes a double-click, and giving it a value takes another one.

The list needs a way to open a cell from its row and column instead of from mouse coordinates. I put that into BeginCellEdit, which selects the row, scrolls it into view, records the indices and hands the rectangle to BeginIDEdit. The mouse handler keeps its hit test and then calls the same method, so there is one place where an edit starts. I keep the rule that the editor always takes the value column's width, because the keyboard does not require a different layout.

On the list itself, F2 opens the name of the selected row, and Insert and Delete call PerformClick on the two existing toolbar buttons. Going through the buttons means a shortcut does exactly what a click does, including respecting a disabled button. I compare KeyData and not KeyCode, so combinations such as Shift+Delete do not remove a row by accident. These keys do not interfere with typing, because while the TextBox has focus its key events go to the TextBox and not to the list.

Tab needs one extra step. The form treats it as a navigation key before KeyDown is raised, so the TextBox has to claim it in PreviewKeyDown by setting IsInputKey. After that, ValueTextBox_KeyDown sees it like any other key. Overriding ProcessCmdKey on the form would also work, but the TextBox already has its own event handlers, and one more beside them is easier to follow.

MoveFunctionEdit numbers the cells row by row. With three rows and two columns, Tab in the value of row 0 gives 0 * 2 + 1 + 1 = 2, which is row 1, column 0, the next name. Tab in the value of row 2 gives 6, which is not below the cell count of 6, so the focus goes back to the list. Shift+Tab in the name of row 0 gives -1 and ends the same way. The target is computed before the commit but opened only if the commit succeeds.

That requires CommitFunctionEdit to report its outcome. At present it is void, and when the new name already exists it shows a message and returns with the editor still open, so the calling code cannot tell whether the text was saved. I make it return false in that one case and true otherwise, including when no editor is open. A caller can then ask for any pending text to be saved without first checking whether there is any.

Moving through cells also exposes a problem with the edit flag. CommitFunctionEdit calls OnOptionsEdit for every commit, even one that leaves the text as it was. If I kept that, pressing Tab across a few cells just to read them would make the form ask its closing question. So an unchanged cell now closes the editor and returns true without setting the flag. This also applies to a double-click followed by Enter, which today counts as an edit, and the task asks for that difference.

With the unchanged case handled at the top, the check inside the duplicate loop that skips every row when the name has not changed is no longer needed. The outcome for names is the same. Take rows named "a" and "b" and an editor open on "a". Leaving "a" as it is gets accepted before and after. Typing "b" finds the second row and is rejected before and after. Typing "c" finds no match, is written to the cell, and sets the flag.

The order of steps when the editor is closed matters more now. CancelFunctionEdit and the end of CommitFunctionEdit both dispose the TextBox while the field still refers to it. Disposing a control that has focus can raise Leave, and Leave calls CommitFunctionEdit, which would then find the editor still set. During a cancel, that could save the text being dropped. I clear the field first and dispose the local reference afterwards, and both paths use that one method, so a late Leave finds nothing to commit.

Adding a row now opens its name for editing, and BeginIDEdit drops any editor that is already open. Toolbar buttons do not take focus, so clicking Add while a cell is open does not raise Leave, and that cell's text would be lost. The add handler therefore commits first and stops if the name is rejected. Its OnOptionsEdit call comes after this check, so a refused add leaves the flag alone. Pressing Escape in the new row's name keeps the row with its generated name.

The same thing happens on closing, and it becomes more likely once Add opens an editor by itself. Someone adds an entry, types a name and clicks the exit button without pressing Enter. The keeper editor then passes the result of GetOptions to its storage, and the typed name would be missing from it. FormClosing now commits before it looks at _isEdit, so saved text also leads to the question. If the name is rejected, it sets e.Cancel and the form stays open. The question itself still does not cancel closing.

Delete is the opposite case, because text belonging to a row that is being removed has nowhere to go. Today the editor survives the removal and keeps its old row index. With three rows and the editor open on row 0, removing row 0 through the toolbar leaves _editItemIndex at 0, so the next commit writes into what used to be row 1. If that was the only row, the index is out of range. Dropping the editor before Remove avoids both. In the rare case where a rejected name is still open on another row, that rejected text is dropped as well.

Focus and selection need some care for this to feel right. After Enter saves or Escape cancels, the key handler gives focus back to the list so the arrow keys work at once. I do that in the key handler and not in CommitFunctionEdit, because a commit caused by Leave must not pull focus back from wherever the user went. BeginIDEdit also selects all the text after focusing, so typing replaces the single space that stands for an empty value instead of being added to it. This applies to double-clicks too.

A test should drive the form with a small dictionary. It should check that Tab from the last value returns to the list, that a duplicate name stops Tab, Add and closing, and that GetOptions contains text that was still in the editor when the form closed. It should also check that opening and leaving a cell unchanged does not bring up the question, and that deleting a row with its editor open leaves the remaining rows untouched. The order of focus events is worth checking by hand as well, since it depends on a real window.

@@ -2,9 +2,11 @@
  * Shows a name/value dictionary as rows of a two-column list view and lets the user add, rename,
  * change and delete entries, then hands the result back through GetOptions. The constructor copies
  * the dictionary into rows, and GetOptions rebuilds a new dictionary from them. Double-clicking a
- * cell lays a TextBox over it; Enter or leaving the box commits the text, and Escape drops it.
- * Every add, delete or commit sets _isEdit, so closing the form afterwards asks a yes/no question
- * whose answer becomes DialogResult.
+ * cell or pressing F2 lays a TextBox over it; Enter or leaving the box commits the text, Tab and
+ * Shift+Tab commit it and move to the next or previous cell, and Escape drops it. Insert and Delete
+ * in the list add and remove rows.
+ * Every add, delete or changed cell sets _isEdit, so closing the form afterwards asks a yes/no
+ * question whose answer becomes DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 		/// </summary>
 		private bool _isEdit = false;
 		/// <summary>
-		/// Row and column of the cell under edit, recorded on double-click and read by
-		/// CommitFunctionEdit; column 0 is the name, 1 the value.
+		/// Row and column of the cell under edit, recorded by BeginCellEdit and read by
+		/// CommitFunctionEdit and MoveFunctionEdit; column 0 is the name, 1 the value.
 		/// </summary>
 		private int _editItemIndex;
 		private int _editSubItemIndex;
@@ -82,9 +84,16 @@
 
 		private void addToolStripButton_Click(object sender, EventArgs e)
 		{
+			// Text still in the editor is saved first; a rejected name stops the add.
+			if (!CommitFunctionEdit())
+			{
+				return;
+			}
+
 			OnOptionsEdit();
 			// The new row gets the first free generated name and an empty value.
-			optionsListView.Items.Add(new ListViewItem(new string[] { GetNewOptionsName(), EmptyValue }));
+			ListViewItem item = optionsListView.Items.Add(new ListViewItem(new string[] { GetNewOptionsName(), EmptyValue }));
+			BeginCellEdit(item.Index, 0);
 		}
 
 		private void exitToolStripButton_Click(object sender, EventArgs e)
@@ -119,22 +128,61 @@
 				return;
 			}
 			// SubItems.IndexOf gives 0 for the name cell and 1 for the value cell.
-			_editItemIndex = item.Index;
-			_editSubItemIndex = item.SubItems.IndexOf(subItem);
-			
-			Rectangle itemRect = subItem.Bounds;
-			// The editor width is always the value column's width, whichever cell was clicked.
+			BeginCellEdit(item.Index, item.SubItems.IndexOf(subItem));
+		}
+
+		private void optionsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2 && optionsListView.SelectedIndices.Count > 0)
+			{
+				BeginCellEdit(optionsListView.SelectedIndices[0], 0);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Insert)
+			{
+				addToolStripButton.PerformClick();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				deleteToolStripButton.PerformClick();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row, scrolls it into view and opens the editor over one of its cells.
+		/// </summary>
+		private void BeginCellEdit(int itemIndex, int subItemIndex)
+		{
+			ListViewItem item = optionsListView.Items[itemIndex];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+
+			_editItemIndex = itemIndex;
+			_editSubItemIndex = subItemIndex;
+
+			Rectangle itemRect = item.SubItems[subItemIndex].Bounds;
+			// The editor width is always the value column's width, whichever cell is edited.
 			itemRect.Width = optionsListView.Columns[1].Width;
-			
-			BeginIDEdit(itemRect, subItem.Text);
+
+			BeginIDEdit(itemRect, item.SubItems[subItemIndex].Text);
 		}
 
 		private void KeeperOptionsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Text still in the editor is saved first; a rejected name keeps the form open.
+			if (!CommitFunctionEdit())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			if (_isEdit)
 			{
-				// Closing is not cancelled here; the Yes or No answer is left in DialogResult for
-				// the caller.
+				// Neither answer cancels closing; the Yes or No is left in DialogResult for the
+				// caller.
 				DialogResult = MessageBox.Show(this, Strings.ExitQuestion, Strings.ExitText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			}
 		}
@@ -150,6 +198,8 @@
 			// The index is taken before removal so selection can stay in place: deleting row 2 of
 			// 3 leaves 2 rows, index 2 is past the end, and row 1 is selected instead.
 			int index = optionsListView.SelectedItems[0].Index;
+			// An open editor knows its row only by index, so it is dropped before the rows shift.
+			CancelFunctionEdit();
 			optionsListView.Items.Remove(optionsListView.SelectedItems[0]);
 			if (optionsListView.Items.Count > 0)
 			{
@@ -219,35 +269,45 @@
 
 			_optionsTextBox.Leave += new EventHandler(ValueTextBox_Leave);
 			_optionsTextBox.KeyDown += new KeyEventHandler(ValueTextBox_KeyDown);
+			_optionsTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ValueTextBox_PreviewKeyDown);
 
 			_optionsTextBox.Focus();
+			_optionsTextBox.SelectAll();
 		}
 
 		private void CancelFunctionEdit()
 		{
 			if (_optionsTextBox != null)
 			{
-				_optionsTextBox.Dispose();
+				// The field is cleared first, so a Leave raised while the box is being disposed
+				// finds no editor and commits nothing.
+				TextBox textBox = _optionsTextBox;
 				_optionsTextBox = null;
-			}
-		}
-
-		private void CommitFunctionEdit()
+				textBox.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Saves and closes the open editor, if there is one. Returns false only when the name is
+		/// already taken, in which case the editor stays open.
+		/// </summary>
+		private bool CommitFunctionEdit()
 		{
 			if (_optionsTextBox != null)
 			{
-				// When the text equals the edited row's current name, every pass continues, so an
-				// unchanged name is accepted; otherwise any row with that name blocks the rename.
+				// An unchanged cell only closes the editor and does not count as an edit.
+				if (_optionsTextBox.Text.Equals(optionsListView.Items[_editItemIndex].SubItems[_editSubItemIndex].Text))
+				{
+					CancelFunctionEdit();
+					return true;
+				}
+
+				// Any row that already has the new name blocks the rename.
 				if (_editSubItemIndex == 0)
 				{
 					bool exists = false;
 					for (int i = 0; i < optionsListView.Items.Count; i++)
 					{
-						if (_optionsTextBox.Text.Equals(optionsListView.Items[_editItemIndex].SubItems[0].Text))
-						{
-							continue;
-						}
-
 						if (optionsListView.Items[i].SubItems[0].Text.Equals(_optionsTextBox.Text))
 						{
 							exists = true;
@@ -258,7 +318,7 @@
 					{
 						MessageBox.Show(this, Strings.OptionsNameExists, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						// The editor stays open so the user can correct the name.
-						return;
+						return false;
 					}
 					optionsListView.Items[_editItemIndex].SubItems[0].Text = _optionsTextBox.Text;
 				}
@@ -266,10 +326,40 @@
 				{
 					optionsListView.Items[_editItemIndex].SubItems[1].Text = _optionsTextBox.Text;
 				}
-				// Runs for any commit, even when the text did not change.
+				// Reached only when the text of the cell has changed.
 				OnOptionsEdit();
-				_optionsTextBox.Dispose();
-				_optionsTextBox = null;
+				CancelFunctionEdit();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the open cell and opens the next or previous one, row by row. Past either end the
+		/// focus returns to the list.
+		/// </summary>
+		private void MoveFunctionEdit(bool forward)
+		{
+			int columns = optionsListView.Columns.Count;
+			int cell = _editItemIndex * columns + _editSubItemIndex + (forward ? 1 : -1);
+			if (!CommitFunctionEdit())
+			{
+				return;
+			}
+
+			if (cell < 0 || cell >= optionsListView.Items.Count * columns)
+			{
+				optionsListView.Focus();
+				return;
+			}
+			BeginCellEdit(cell / columns, cell % columns);
+		}
+
+		private void ValueTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise the form uses Tab for navigation and KeyDown never sees it.
+			if (e.KeyCode == Keys.Tab)
+			{
+				e.IsInputKey = true;
 			}
 		}
 
@@ -283,11 +373,21 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				// Enter saves the text; Escape closes the editor and leaves the cell unchanged.
-				CommitFunctionEdit();
+				// Both give the focus back to the list.
+				if (CommitFunctionEdit())
+				{
+					optionsListView.Focus();
+				}
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
 				CancelFunctionEdit();
+				optionsListView.Focus();
+			}
+			else if (e.KeyCode == Keys.Tab)
+			{
+				e.SuppressKeyPress = true;
+				MoveFunctionEdit(!e.Shift);
 			}
 		}
 
@@ -333,6 +433,7 @@
 			this.optionsListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.optionsListView_MouseDoubleClick);
 			this.optionsListView.SelectedIndexChanged += new System.EventHandler(this.optionsListView_SelectedIndexChanged);
 			this.optionsListView.DoubleClick += new System.EventHandler(this.optionsListView_DoubleClick);
+			this.optionsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.optionsListView_KeyDown);
 			resources.ApplyResources(this.optionsName, "optionsName");
 			resources.ApplyResources(this.optionsValue, "optionsValue");
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
